The test window helper can only send the chart single mouse events, always with the left button and one click. A test that wants a drag has to spell out the down, move and up calls itself. A double click arrives claiming one click, right-button gestures cannot be sent at all, and the mouse wheel cannot be reached. The helper should let tests choose the button, get an honest click count for double clicks, drag across the chart in a given number of steps, and roll the wheel by notches. All existing calls must keep behaving exactly as they do now.

Today `Mouse` looks up a protected `On*` handler on `Control` by reflection and invokes it on the chart. It passes a `MouseEventArgs` built with `MouseButtons.Left`, a click count of 1 and a wheel delta of 0, and truncates the coordinates to ints. Every gesture a test can make is therefore a single left-button event. The tests already drive the chart this way: a click at a point, then a move 40 pixels right and 30 down. Anything richer has to be assembled by hand from individual calls, or cannot be expressed at all.

Three gaps follow from the fixed arguments. The button is hard-wired, so a right-button press or click cannot be simulated. The click count is always 1, so passing `"OnMouseDoubleClick"` does reach the handler, but with arguments a real double click never carries. The delta is always 0, so `OnMouseWheel` is reachable only in name and has no useful meaning. On top of that, dragging, which is the natural way to exercise any drag-to-zoom or drag-a-point behaviour on the chart, takes at least three calls whose coordinates the test must interpolate itself.

I want to keep `Mouse` as the single entry point for button events and widen it compatibly. It gains an optional `MouseButtons button` that defaults to `MouseButtons.Left`, so every existing call compiles and produces exactly the same `MouseEventArgs` as before. The click count becomes 2 only when the handler is `"OnMouseDoubleClick"` and stays 1 otherwise. That keeps today's value of 1 for moves too, even though Windows reports 0 there. Changing what existing move calls deliver is not part of this, and the chart's handlers probably do not read the count on moves anyway.

The reflection call itself moves into a private `Send` that takes the button, click count, coordinates and delta. It sits next to `Call`, the other reflection helper. `Mouse`, the drag and the wheel all go through it, so the comment about the protected handlers and the truncation to whole pixels lives in one place. I considered having the wheel just call `Mouse` with a handler name and a delta parameter. That would put a wheel-only argument on a button-event method, which reads badly at every call site. A separate method with the delta expressed in notches is clearer.

`Drag` sends `OnMouseDown` at the start and then `steps` calls to `OnMouseMove` along the straight line to the end. The last step lands exactly on the end point. It finishes with `OnMouseUp` at the end. All of these go through `Mouse` with the chosen button, so each event pumps messages with `Application.DoEvents` just as hand-written sequences do now. `steps` defaults to 1, which gives the shortest drag that still reports a move. Zero or fewer steps would give a down and up with no move, which is not a drag, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. No `OnMouseClick` follows the release. A test that wants one after a stationary press can send it itself, and the comment says that none follows.

Take `Drag(100, 200, 140, 230, 2)`. It sends a down at (100, 200), moves at (120, 215) and (140, 230), and an up at (140, 230). Intermediate points are computed in doubles and truncated only when the event is built. A drag from (0, 0) to (5, 5) in 2 steps therefore moves through (2, 2), since 2.5 truncates, and then (5, 5). That is the same rounding rule a direct `Mouse` call applies. For the wheel, `Wheel(x, y, 1)` sends `OnMouseWheel` with button `None`, 0 clicks and a delta of `SystemInformation.MouseWheelScrollDelta`, which is one notch, normally 120. Negative notches roll toward the user.

For a double click, `Mouse("OnMouseDoubleClick", 50.7, 60)` today builds arguments with 1 click at (50, 60). Under the new lines it builds 2 clicks at (50, 60), which matches what the form would see from a real double click. `Mouse("OnMouseClick", x, y)`, as the file-and-chart tests call it, still yields left button, 1 click, delta 0 at the truncated point.

`SystemInformation` lives in `System.Windows.Forms`, which the file already imports, and `ArgumentOutOfRangeException` comes from `System`, so no import is needed. The class comment is widened to say the helper drives the form as a user would, including these chart gestures. I also reword the comment above `Mouse` to list the double-click handler and the optional button, so neither comment is left false.

Tests using this should check that a default-argument `Mouse` call behaves exactly as before. A drag with several steps should reach the form as one continuous gesture ending at the target point. `Drag` with zero steps should throw before any event is sent, because the check precedes the down. A single wheel notch should reach the chart with a non-zero delta.

@@ -5,7 +5,8 @@
 
 namespace TorvaLio.Tests
 {
-    // The real MainForm, shown, with its private parts reached by reflection.
+    // The real MainForm, shown, with its private parts reached by reflection, and driven as a
+    // user would: menu clicks, typing into the grid, and mouse gestures on the chart.
     sealed class Window : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -34,6 +35,15 @@
             typeof(MainForm).GetMethod(method, Private).Invoke(Form, arguments);
         }
 
+        // raises one of Control's mouse handlers on the chart with the given event arguments
+        void Send(string handler, MouseButtons button, int clicks, double x, double y, int delta)
+        {
+            // The On* handlers are protected members of Control, hence the NonPublic lookup on
+            // Control. Coordinates are truncated to whole pixels.
+            typeof(Control).GetMethod(handler, Private).Invoke(Chart, new object[] { new MouseEventArgs(button, clicks, (int)x, (int)y, delta) });
+            Application.DoEvents();
+        }
+
         public DataGridView Grid { get { return Get<DataGridView>("dataGridView1"); } }
         public Chart Chart { get { return Get<Chart>("chart1"); } }
         public string Results { get { return Get<CalloutAnnotation>("FitResults").Text; } }
@@ -44,13 +54,31 @@
             Application.DoEvents();
         }
 
-        // a mouse button event on the chart, at a pixel: "OnMouseDown", "OnMouseMove", "OnMouseUp" or "OnMouseClick"
-        public void Mouse(string handler, double x, double y)
+        // a mouse button event on the chart, at a pixel: "OnMouseDown", "OnMouseMove", "OnMouseUp",
+        // "OnMouseClick" or "OnMouseDoubleClick", with the left button unless another is given
+        public void Mouse(string handler, double x, double y, MouseButtons button = MouseButtons.Left)
         {
-            // The On* handlers are protected members of Control, hence the NonPublic lookup on
-            // Control. Coordinates are truncated to whole pixels.
-            typeof(Control).GetMethod(handler, Private).Invoke(Chart, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0) });
-            Application.DoEvents();
+            // A double click reports two clicks, as Windows does; every other event reports one.
+            Send(handler, button, handler == "OnMouseDoubleClick" ? 2 : 1, x, y, 0);
+        }
+
+        // drags across the chart with a button held: down at the start, moves along a straight
+        // line in the given number of steps, the last one on the end point, then up at the end.
+        // No click follows the release.
+        public void Drag(double fromX, double fromY, double toX, double toY, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+            Mouse("OnMouseDown", fromX, fromY, button);
+            for (int step = 1; step <= steps; step++)
+                Mouse("OnMouseMove", fromX + (toX - fromX) * step / steps, fromY + (toY - fromY) * step / steps, button);
+            Mouse("OnMouseUp", toX, toY, button);
+        }
+
+        // turns the mouse wheel over the chart at a pixel; positive notches roll away from the user
+        public void Wheel(double x, double y, int notches)
+        {
+            Send("OnMouseWheel", MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta);
         }
 
         // types into a cell as a user does: edit, then leave the cell
